The AddTestData console command does not tell an operator what it accepts. Its argument descriptions name neither the available labelling systems nor the allowed label counts, and a rejected value gets only "was not sufficient" or a mention of a LabelsDatabaseSystem, which is not the argument's name. If generation fails, the message talks about showing labels.

The help text and every rejection should state the accepted values, staying right as labelling systems are added. A number matching no defined system should be refused like Unknown, and the failure message should speak of adding test data. Accepted input must behave as before.

The command takes two mandatory arguments, LabellingSystem and LabelCount, and its whole value is that someone at a console can fill a labelling system quickly. At the moment that person has to know the enum by heart. The description of the first argument is "The labelling system to add label to", the second says "The amount of labels an associations to create", and neither gives a single acceptable value. The rejections are no better: two of them end in "value was not sufficient.", which does not separate a typing mistake from a number that is out of range.

The remaining messages actively mislead. When the system parses to Unknown, the text says it is not a valid LabelsDatabaseSystem, although the operator typed an argument called LabellingSystem. When something throws, the catch writes "Encountered an error showing all labels received: ", which describes a different operation from the one that failed. I treat all of this as one problem, namely that the command cannot explain itself, and solve it in one go rather than rewording single strings.

The names have to come from LabellingSystemId itself. Typing them into the description would be shorter, but the list would go stale the first time a system is added, and nothing would flag it. So I build an array once from Enum.GetValues, leaving out Unknown, and use it both for the text and for the check. With a single source, the help can never offer a system that the callback then refuses, nor hide one that it accepts. That needs System.Linq, which is part of the standard library.

Using the same array for the check also closes a small gap. The callback compares only against Unknown today. Enum parsing in .NET normally accepts any number in range, so if GetEnumValueForArgument is built on that, which is probable but still to be checked, an input such as 57 passes as an undefined system and goes straight to the manager. Testing membership in the array refuses Unknown and such a number in the same branch. This assumes LabellingSystemId is an ordinary enum and not a set of combinable flags; the name and the presence of Unknown suggest so, and it is worth confirming.

For the count, the rule itself stays: it must parse as a ushort and be at least 1. I give the lower bound a name so that the comparison and the text share it, and take the upper bound from ushort.MaxValue. Two small helpers return the sentences for systems and counts, and the constructor and the callback both use them. Printing from the callback alone would be less work, but then the operator would have to make a mistake first to learn the options.

Some concrete inputs. With Unknown and 10, the present code prints "Unknown is not a valid LabelsDatabaseSystem." and returns; the new code prints "Unknown is not a valid LabellingSystem. Accepted values: " followed by the defined names. With a valid system and a count of 0, the present output is "LabelCount value was not sufficient."; the new output is "LabelCount value was not sufficient. Accepted values: 1 to 65535." A count of 70000 does not fit a ushort, so it should take the same branch and show the same range.

Valid input follows the same path as before. A defined system with a count of 1 or 65535 still reaches labellingManager.AddTestData with the same two values, and the confirmation text is unchanged. The command name and both argument names stay too, so existing scripts that call it keep working. Only something that matches on the old rejection or description texts would notice, which I consider unlikely for a test data command.

A test should capture the console output and pin down that Unknown, an undefined number and a count of 0 are each refused with the accepted values in the message, and that the manager receives nothing in those cases. It should compare the listed names with the enum's members rather than a fixed string, so that it survives a new system. Counts of 1 and 65535 deserve a check as the two accepted ends. Last, a throwing manager should produce the message about adding test data, with the exception's own message still at the end.

@@ -1,11 +1,13 @@
 /*
  * Provides the AddTestData console command, which asks the LabellingManager singleton to generate
  * a given number of labels and associations in one labelling system. The constructor builds the
- * Cmd held by the Cmd property. The callback validates the system, rejecting Unknown, and a
- * positive ushort count before calling AddTestData, then confirms with a message. Failures and
- * exceptions are only written to the console.
+ * Cmd held by the Cmd property. The callback validates the system, rejecting Unknown and undefined
+ * values, and a positive ushort count before calling AddTestData, then confirms with a message.
+ * Argument descriptions and rejections both state the accepted values. Failures and exceptions
+ * are only written to the console.
  */
 using System;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Labelling;
 
@@ -15,6 +17,14 @@
     {
         const string labellingSystemArg = "LabellingSystem";
         const string labelCountArg = "LabelCount";
+        const ushort minLabelCount = 1;
+
+        // Every labelling system that test data can be added to. Taken from the enum, so the help
+        // text and the validation follow along when a system is added.
+        static readonly LabellingSystemId[] selectableSystems = Enum.GetValues(typeof(LabellingSystemId))
+            .Cast<LabellingSystemId>()
+            .Where(system => system != LabellingSystemId.Unknown)
+            .ToArray();
 
         internal NetworkStackEditorSerializer()
         {
@@ -22,8 +32,8 @@
                 "AddTestData",
                 "Add labelling test data to specified labelling system.",
                 OnAddTestData,
-                new MandatoryArgument(labellingSystemArg, "The labelling system to add label to"),
-                new MandatoryArgument(labelCountArg, "The amount of labels an associations to create"));
+                new MandatoryArgument(labellingSystemArg, "The labelling system to add labels to. " + DescribeSystems()),
+                new MandatoryArgument(labelCountArg, "The amount of labels and associations to create. " + DescribeLabelCounts()));
         }
 
         LabellingManager labellingManager = LabellingManager.Instance;
@@ -38,22 +48,23 @@
             {
                 if (!args.GetEnumValueForArgument(labellingSystemArg, out LabellingSystemId labellingSystem))
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
+                    Console.WriteLine(labellingSystemArg + " value was not sufficient. " + DescribeSystems());
                     return;
                 }
 
-                // An enum value that parses to Unknown is rejected like a missing argument.
-                if (labellingSystem == LabellingSystemId.Unknown)
+                // Unknown and numbers that match no defined system are rejected like a missing
+                // argument.
+                if (!selectableSystems.Contains(labellingSystem))
                 {
-                    Console.WriteLine(labellingSystem.ToString() + " is not a valid LabelsDatabaseSystem.");
+                    Console.WriteLine(labellingSystem.ToString() + " is not a valid " + labellingSystemArg + ". " + DescribeSystems());
                     return;
                 }
 
                 // The count must parse as a ushort and be at least 1. So "0" is rejected here, and
                 // the largest accepted value is 65535.
-                if (!args.GetUshortValueForArgument(labelCountArg, out var labelCount) || labelCount < 1)
+                if (!args.GetUshortValueForArgument(labelCountArg, out var labelCount) || labelCount < minLabelCount)
                 {
-                    Console.WriteLine("LabelCount value was not sufficient.");
+                    Console.WriteLine(labelCountArg + " value was not sufficient. " + DescribeLabelCounts());
                     return;
                 }
 
@@ -64,8 +75,18 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Encountered an error showing all labels received: " + ex.Message);
+                Console.WriteLine("Encountered an error adding test data: " + ex.Message);
             }
+        }
+
+        private static string DescribeSystems()
+        {
+            return "Accepted values: " + string.Join(", ", selectableSystems) + ".";
+        }
+
+        private static string DescribeLabelCounts()
+        {
+            return "Accepted values: " + minLabelCount.ToString() + " to " + ushort.MaxValue.ToString() + ".";
         }
     }
 }
